The screenshot button saves files with awkward, unreliable names. Names are built from the current culture's short time, so they contain colons and spaces, which Windows and some storage rejects. The counter runs straight into the hour. The data is PNG but the file ends in ".jpg". Every capture is dropped loose in the app's data folder, a failed write leaves the capture half-done, and rapid touches stack captures and flashes. Screenshots should be written as correctly named, filesystem-safe files into their own folder, never overwrite an existing shot, and only count and flash when the file was really written.

Today a touch on the BoundingBoxButton calls SaveScreenShot, which starts the takeScreenShot coroutine. That coroutine logs, builds a name into myimgRoot, waits for the end of the frame, and calls saveScreenshotToSDCard. It then shows the photoFlash renderer, bumps the "SavedScreenId" PlayerPrefs counter, waits 0.2 seconds and hides the flash again. The helper reads the screen into an RGB24 texture, encodes it with EncodeToPNG, destroys the texture, builds a path under Application.persistentDataPath and writes the bytes.

Several weaknesses sit in those few lines. The name is built twice: myimgRoot is computed before the frame wait and never used, and the helper builds its own name after the wait. Both use DateTime.Now.ToShortTimeString(), which follows the device culture. With counter 3 at 14:05 on an English device that gives "Pony32:05 PM.jpg", and on a German device "Pony314:05.jpg". The counter and the hour run together, so "Pony3" followed by "2:05" reads like "Pony32". The colon is not a legal file name character on Windows and is probably rejected on FAT-style external storage too. The extension says JPEG while the bytes are PNG, and any viewer that trusts the extension is misled.

Failure handling is also missing. If File.WriteAllBytes throws, the coroutine dies. The flash never shows, which is fine, but nothing is logged in a useful way and the returned path is lost. The caller already ignores that path, so nobody can find the last shot. Nothing stops two touches in quick succession from starting two coroutines. That gives two captures in the same frame with names built from the same counter value, and two overlapping flash sequences. The first sequence can switch the flash off while the second still expects it on.

I want one name per capture, built once, before the frame wait, from the counter value and the time of the touch. I drop ToShortTimeString and use DateTime.ToString with the fixed pattern "yyyyMMdd_HHmmss" under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The counter gets an underscore after it so it can never merge with the date. The extension becomes ".png" to match what EncodeToPNG produces. For the same touch at 14:05:09 on 1 March 2024 with counter 3, the new name is "Pony3_20240301_140509.png", whatever the device language.

I keep PNG rather than switching to EncodeToJPG. The capture is lossless today and the fix should make the name honest, not change the image quality. The "SavedScreenId" key and its meaning stay exactly as they are: it is still read with default 0, the file is still named with the value before the increment, and it is still increased by one. So the existing comment about that stays true. I read the counter once into a local screenId and reuse it for the name and the increment, so both always agree.

Where to put the files: the class already carries GetAndroidDocumentsPath, which points at a "Screenshots" folder under the persistent data path. That folder is the natural home. I do not reuse GetiOSDocumentsPath. It derives Documents from the bundle location in dataPath, and on current iOS the bundle and the data container are probably separate, so that path cannot be trusted. Instead a new GetScreenShotDirectory combines persistentDataPath with a ScreenShotFolder constant "Screenshots" on every platform. I leave both old helpers untouched because subclasses may call them. The directory may not exist on first use, so the helper calls Directory.CreateDirectory right before writing. That call does nothing when the folder is already there.

Overwrites are the next edge case. The counter lives in PlayerPrefs, and clearing preferences resets it to 0 while old files stay on disk. A timestamp down to the second makes a clash unlikely but not impossible. BuildScreenShotName therefore checks File.Exists against the screenshot directory. On a clash it appends "_1", "_2" and so on before the extension until the name is free. The loop always ends because each suffix is new.

The write itself goes into a try block together with the directory creation. On any exception it logs an error with the path and the message and returns null. takeScreenShot treats null as failure. It clears the busy flag, skips the flash and leaves the counter alone, so a failed shot neither flashes nor uses up a number. On success the path is stored in a public LastScreenShotPath property with a private setter, so other code can pick up the file just written.

Re-entrance is handled by a private capturing flag, exposed read-only as IsCapturing. SaveScreenShot returns at once while it is set. Otherwise it sets the flag and starts the coroutine, and the coroutine clears it after hiding the flash or on the failure path. I set the flag in SaveScreenShot rather than inside the coroutine so that two calls in the same frame cannot both pass the check. A touch during the 0.2 second flash is ignored, which matches what a camera button should do.

A stuck flag is the risk of that design. Deactivating the GameObject stops its coroutines, and then capturing would stay true forever and the flash could stay visible. Disabling only the component does not stop coroutines, so I cannot simply reset the flag in OnDisable either. A running coroutine would then overlap a fresh one. OnDisable therefore calls StopAllCoroutines, clears the flag and hides the flash if photoFlash is set. That way the state always matches what is actually running. The null check matters because a component added at runtime can be disabled before Start has looked the flash up.

The caller that adds this component at runtime assigns button and photoFlash directly and then relies on Start and the touch event. None of that changes. The public fields keep their names and types, and SaveScreenShot keeps its signature. saveScreenshotToSDCard is private, so giving it a fileName parameter affects only this class. The header comment needs updating, because it should now say that files are PNG, go into a Screenshots folder, and that the counter only moves once the file is written.

Callers will notice three things. Files land in a "Screenshots" subfolder instead of directly under the persistent data path. Names change shape and extension. A failed write now logs an error instead of ending the coroutine with an exception. Those are the point of the work.

A test should pin down several things. A fixed time and counter give "Pony3_20240301_140509.png" regardless of the current culture. An existing file with that name gives "Pony3_20240301_140509_1.png". A failing write leaves "SavedScreenId" and LastScreenShotPath unchanged and IsCapturing false. A second SaveScreenShot call while one is running starts nothing. After a successful capture the file exists in the directory that GetScreenShotDirectory returns.

@@ -1,13 +1,15 @@
 /*
- * Captures the screen to a file when this object's BoundingBoxButton is touched, then briefly
+ * Captures the screen to a PNG file when this object's BoundingBoxButton is touched, then briefly
  * shows a flash object. Start hides the flash and subscribes to onTouch. The handler starts a
- * coroutine that waits for the frame to finish, writes the screen under the persistent data path,
- * and increments a saved counter used in file names.
+ * coroutine unless a capture is already running; it waits for the frame to finish, writes the
+ * screen into a Screenshots folder under the persistent data path, and increments a saved counter
+ * used in file names once the file has been written.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.IO;
+using System.Globalization;
 
 
 public class ScreenShotManager : MonoBehaviour
@@ -37,6 +39,16 @@
 	public BoundingBoxButton button;
 	
     protected string mail = "yourfriendsmail@mail.com";
+
+	// Screenshots are grouped in this folder under the persistent data path.
+	protected const string ScreenShotFolder = "Screenshots";
+
+	// Set while a capture runs, so repeated touches do not stack captures and flashes.
+	private bool capturing;
+
+	public bool IsCapturing { get { return capturing; } }
+
+	public string LastScreenShotPath { get; private set; }
 	
     void Start()
     {
@@ -51,6 +63,17 @@
 		button.onTouch += HandleButtononTouch;
     }
 	
+	void OnDisable()
+	{
+		// Stops any running capture so its flag and the flash never stay stuck.
+		StopAllCoroutines();
+		capturing = false;
+		if (photoFlash != null)
+		{
+			photoFlash.GetComponent<Renderer>().enabled = false;
+		}
+	}
+	
 	void HandleButtononTouch (BoundingBoxButton _button)
 	{
 		SaveScreenShot();
@@ -58,29 +81,46 @@
 	
 	public void SaveScreenShot()
     {
+	    if (capturing)
+	    {
+		    return;
+	    }
+
+	    capturing = true;
 	    StartCoroutine(takeScreenShot());
     }
  
     protected IEnumerator takeScreenShot()
     {
         Debug.Log("SCREENSHOT");
-        string myimgRoot = "Pony" + PlayerPrefs.GetInt("SavedScreenId", 0) + System.DateTime.Now.ToShortTimeString() + ".jpg";
+        int screenId = PlayerPrefs.GetInt("SavedScreenId", 0);
+        string fileName = BuildScreenShotName(screenId, DateTime.Now);
 
         // Waits until rendering finishes, so ReadPixels reads the completed frame.
         yield return new WaitForEndOfFrame();
-        string path = saveScreenshotToSDCard();
+        string path = saveScreenshotToSDCard(fileName);
 
+        if (path == null)
+        {
+            // Nothing was written, so neither flash nor use up a counter value.
+            capturing = false;
+            yield break;
+        }
+
+        LastScreenShotPath = path;
         photoFlash.GetComponent<Renderer>().enabled = true;
         // The file was named with the counter value from before this increment.
-        PlayerPrefs.SetInt("SavedScreenId", PlayerPrefs.GetInt("SavedScreenId", 0) + 1);
+        PlayerPrefs.SetInt("SavedScreenId", screenId + 1);
         yield return new WaitForSeconds(0.2f);
 
         photoFlash.GetComponent<Renderer>().enabled = false;
+        capturing = false;
 	
     }
 	
 	
-    private string saveScreenshotToSDCard()
+    // Returns the written path, or null when the file could not be written.
+    private string saveScreenshotToSDCard(string fileName)
     {
 
         // The texture only carries the pixels to encoding, so it is destroyed right after.
@@ -88,17 +128,47 @@
         screenShotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
         var bytes = screenShotTexture.EncodeToPNG();
         Destroy(screenShotTexture);
-        string filePath;
 
-        filePath = Path.Combine(Application.persistentDataPath, "Pony" + PlayerPrefs.GetInt("SavedScreenId", 0) + System.DateTime.Now.ToShortTimeString() + ".jpg");
-	
-		File.WriteAllBytes(filePath, bytes);
-		
+        string directory = GetScreenShotDirectory();
+        string filePath = Path.Combine(directory, fileName);
+
+		try
+		{
+			Directory.CreateDirectory(directory);
+			File.WriteAllBytes(filePath, bytes);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not save screenshot to " + filePath + ": " + e.Message);
+			return null;
+		}
 
 		return filePath;
     }
 	
 	
+    // Builds a name that is safe on every file system: the counter, a sortable timestamp without
+    // spaces or colons, and an extension that matches the PNG data. Existing files are never reused.
+    protected string BuildScreenShotName(int screenId, DateTime time)
+    {
+        string baseName = "Pony" + screenId + "_" + time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        string fileName = baseName + ".png";
+        int suffix = 1;
+
+        while (File.Exists(Path.Combine(GetScreenShotDirectory(), fileName)))
+        {
+            fileName = baseName + "_" + suffix + ".png";
+            suffix++;
+        }
+
+        return fileName;
+    }
+
+    protected string GetScreenShotDirectory()
+    {
+        return Path.Combine(Application.persistentDataPath, ScreenShotFolder);
+    }
+
     protected void SendFullScreen()
     {
     }
